The custom-order row tests say little about what a refused item does to the row. After an overlapping item is turned away, only the number of free slots is checked. After an item that starts exactly at a slot's start, nothing about the slots is checked. A row that refused an item but still shrank or split a slot would pass, and later items would be packed wrongly. The tests should pin down that a refusal leaves the free slots exactly as they were, cover the remaining ways to overlap a taken range, and show that later items still fit.

The row tests treat a refusal mostly as a return value. In the overlap test the row takes an item over hours 10 to 15, then two items are refused, and the only statement about the row afterwards is that it has two slots. In the slot-start test the item over hours 15 to 16 is refused and the test ends there. Neither looks at where the free slots begin and end after the refusal, although that is what decides where the next item can go.

A concrete case shows the gap. With hours 10 to 15 taken, the free slots run from DateTime.MinValue to hour 10 and from hour 15 to DateTime.MaxValue. Suppose FitItem refused hours 8 to 12 but had already trimmed the first slot to end at hour 8. The result is false and the count is still two, so the present checks pass. Comparing the slots before and after the call fails, because the first slot now ends at hour 8 instead of hour 10. The slot-start case is looser still: a refusal that split the second slot at hour 16 would go unnoticed, since nothing after the false result is examined.

I want one rule stated once and applied to every refusal in these tests, so a small assertion helper, AssertRefused, suits this better than repeating expected slot lists. It records the free slots, checks that FitItem returns false, and checks that the slots are equal to the recorded ones. This works as a snapshot because Slots turns each free slot into a (start, end) tuple and builds a list from them, so the recorded list does not follow later changes to the row, and the comparison is by value.

The alternative is to write out both expected slots after every refusal, using Slot as the other tests do. That is more explicit, but it repeats the same dates after each call, and a reader has to work out that they match the starting state. Comparing with the state just before the call says directly what is meant, and it points at the item that caused the damage when several are tried in a row. I keep the existing count of two at the end of the overlap test, since it still fixes an absolute fact that a before-and-after comparison alone does not.

The overlap test also covers only two of the ways an item can collide with hours 10 to 15. Hours 8 to 12 run into the range and hours 12 to 13 lie inside it. Missing are an item that starts inside and runs out, such as hours 14 to 16, and one that covers the whole range, such as hours 8 to 17. The last one matters because both of its ends lie in free time, so code that looked at the two end dates separately could accept it. The header comment says any overlap is refused, so I expect both to be refused already, though that has to be confirmed by running them.

Unchanged slots should also mean that the row stays usable, and that deserves a test of its own. After hours 8 to 12 are refused, hours 8 to 9 start at the same moment but end before hour 10, so they should fit. After hours 15 to 16 are refused for starting on the slot's start, hours 16 to 17 start later in that slot and should fit too. The row should then have four free slots: DateTime.MinValue to 8, 9 to 10, 15 to 16, and 17 to DateTime.MaxValue. I write these out in full, because here the final state is the point.

I stay with the custom-order row. The header describes its slot tracking in enough detail to support these expectations, while for RowData it only promises that items do not cross break points. Asserting what a RowData refusal does to its internal state would be guessing.

The header comment should carry the rule as well, since it serves as the summary of the behaviour under test. It says that such an item is refused, and it should also say that the free slots stay as they were. This all concerns test expectations only, so if one of the new cases fails, the row's own code is the place to look, not the assertion.

@@ -2,9 +2,9 @@
  * Tests how timeline rows are packed. A custom-order row tracks its free time slots. An empty row
  * accepts any item, and each accepted item splits the free slot that holds it into the parts
  * before and after the item. An item that overlaps a taken range, or starts exactly at a slot's
- * start, is refused. RowData rows keep items from crossing their break points. Timeline GroupData
- * compares with a date as zero when the date lies in its range, ends included, and EdgeData orders
- * item edges by date.
+ * start, is refused and leaves the free slots as they were. RowData rows keep items from crossing
+ * their break points. Timeline GroupData compares with a date as zero when the date lies in its
+ * range, ends included, and EdgeData orders item edges by date.
  */
 using System;
 using System.Collections;
@@ -51,10 +51,13 @@
             var row = VisualizationInternals.New("Telerik.Windows.Controls.Timeline.RowDataCustomOrder", 0);
             row.Call<bool>("FitItem", Item(10, 5));
 
-            // Hours 8 to 12 run into the taken range 10–15, and hours 12 to 13 lie inside it. Both
-            // are refused, so there are still two free slots.
-            Assert.False(row.Call<bool>("FitItem", Item(8, 4)));
-            Assert.False(row.Call<bool>("FitItem", Item(12, 1)));
+            // Hours 8 to 12 run into the taken range 10–15, hours 12 to 13 lie inside it, hours 14
+            // to 16 run out of it, and hours 8 to 17 cover it. All are refused, so there are still
+            // two free slots.
+            AssertRefused(row, Item(8, 4));
+            AssertRefused(row, Item(12, 1));
+            AssertRefused(row, Item(14, 2));
+            AssertRefused(row, Item(8, 9));
             Assert.Equal(2, Slots(row).Count);
         }
 
@@ -66,7 +69,26 @@
 
             // Hours 15 to 16 are free, but the item starts exactly at the slot's start, so it is
             // refused.
-            Assert.False(row.Call<bool>("FitItem", Item(15, 1)));
+            AssertRefused(row, Item(15, 1));
+        }
+
+        [Fact]
+        public void ARefusedItemLeavesItsSlotOpenToLaterItems()
+        {
+            var row = VisualizationInternals.New("Telerik.Windows.Controls.Timeline.RowDataCustomOrder", 0);
+            row.Call<bool>("FitItem", Item(10, 5));
+
+            // Hours 8 to 12 are refused, but hours 8 to 9 lie inside the first free slot.
+            AssertRefused(row, Item(8, 4));
+            Assert.True(row.Call<bool>("FitItem", Item(8, 1)));
+
+            // Hours 15 to 16 are refused, but hours 16 to 17 lie inside the last free slot.
+            AssertRefused(row, Item(15, 1));
+            Assert.True(row.Call<bool>("FitItem", Item(16, 1)));
+
+            Assert.Equal(
+                new[] { Slot(DateTime.MinValue, Day.AddHours(8)), Slot(Day.AddHours(9), Day.AddHours(10)), Slot(Day.AddHours(15), Day.AddHours(16)), Slot(Day.AddHours(17), DateTime.MaxValue) },
+                Slots(row));
         }
 
         [Fact]
@@ -126,6 +148,14 @@
             return Tuple.Create(start, end);
         }
 
+        private static void AssertRefused(VisualizationInternals row, TimelineDataItem item)
+        {
+            // A refused item must leave every free slot exactly as it was.
+            var before = Slots(row);
+            Assert.False(row.Call<bool>("FitItem", item));
+            Assert.Equal(before, Slots(row));
+        }
+
         private static List<Tuple<DateTime, DateTime>> Slots(VisualizationInternals row)
         {
             // Each free slot is turned into a (start, end) tuple, so the lists compare by value in
